Copying and cutting on the CFC canvas depend on which graphic was selected first. If that is a pin or a monitoring graphic, Copy stores nothing, yet Cut still deletes the rest of the selection, so function blocks and variables vanish without reaching the clipboard.

Copy should take every supported graphic in the selection, whatever the order. Cut should delete only when there is something to copy, and otherwise do nothing. The Copy and Cut commands should be available only when the selection holds something copyable, and copying a selection without any should leave the clipboard alone.

Copy decides on the basis of the first selected graphic alone. If that is a CAVPinGraphic or a CAVMonitoringGraphic it returns at once, and the loop that collects input variables, output variables, FBs and comments is never reached. Cut then calls Delete no matter what Copy did, and the comment above those calls says as much. For a plain Delete that loss is what the user asked for, but for Cut it breaks the promise that the content can be pasted back.

Take a selection of a pin followed by an FB. Under the present lines First() is the pin, Copy returns, the clipboard keeps whatever it held before, and Cut goes on to Delete, which most likely takes the FB off the sheet. The same two graphics selected the other way round pass both checks, and the loop picks up the FB and skips the pin. So the outcome hangs on click order. With the new lines both orders give the same result: the FB is collected, the pin is left out, and Cut deletes only after that.

The smallest repair would be to keep the first-graphic check and let Cut stop when Copy refuses. That prevents the loss but keeps the odd order dependence, and the user would still wonder why nothing was copied although an FB is plainly selected. The loop already filters each graphic by type, so the check on the first one adds nothing that a per-graphic test cannot do better. I therefore move the decision into one small predicate, IsCopyable, and apply it to each graphic.

The predicate still rejects pins and monitoring graphics explicitly before it looks at the four supported kinds. That may be redundant, but I cannot rule out from these lines that one of those classes derives from a supported one, and the present code clearly means them to be unsupported. Stating the exclusion keeps that intent independent of the class hierarchy.

CanCopy claims in its comment to be true exactly when Copy can act, but it only looks at the instance form check and the selection count. With a lone pin selected it returns true while Copy does nothing. It now asks whether any selected graphic is copyable, which makes the claim hold, and an empty selection still gives false because Any finds nothing. Copy uses CanCopy as its own guard after ResetAllState, so a selection made up only of unsupported graphics returns before anything is collected. Today such a selection, when it starts with neither a pin nor a monitoring graphic, runs on with an empty pSelected list, and the code below probably overwrites the clipboard with an empty element.

CanCut can simply return CanCopy, since a cut makes sense only where a copy does. The instance form check is still covered that way. Cut has to test CanCut itself as well, because the keyboard handling calls Cut directly and need not have asked whether the command is enabled. A refused cut now leaves the editor state alone too, whereas before it went through Copy and its ResetAllState. I think that is right for a command that does nothing.

The signatures of Copy, Cut, CanCopy and CanCut stay as they are, so the view model's calls still compile. What callers will notice is that CanCopy and CanCut turn false for a selection without copyable content. One point remains to be checked: whether every type Delete removes also passes IsCopyable. Free comments and object comments are probably both kinds of CAVCommentGraphic, in which case a mixed cut loses nothing.

Tests should pin down a pin plus an FB in both orders, expecting the FB on the clipboard and gone from the sheet after Cut. A monitoring graphic in first place deserves the same case. A selection of only a pin should give false from CanCopy and CanCut, and calling Copy or Cut on it should leave both the earlier clipboard content and the sheet untouched.

@@ -148,36 +148,39 @@
             {
                 return false;
             }
-            // Uses the same conditions as the guards at the top of Copy, so the command is enabled
-            // exactly when Copy can act.
+            // Copy relies on this same check, so the command is enabled exactly when Copy has
+            // something to store.
+            return m_pCanvas.GetSelectedGraphics().Any(pGraphic => IsCopyable(pGraphic));
+        }
+
+        private bool IsCopyable(CAVGraphic pGraphic)
+        {
+            // Pins and monitoring graphics are never copied, wherever they stand in the selection.
+            if (pGraphic is CAVPinGraphic || pGraphic is CAVMonitoringGraphic)
+            {
+                return false;
+            }
+            return pGraphic is CAVInVarGraphic ||
+                pGraphic is CAVOutVarGraphic ||
+                pGraphic is CAVFBGraphic ||
+                pGraphic is CAVCommentGraphic;
+        }
+
+        public void Copy()
+        {
+            if (IsInstanceForm())
+            {
+                return;
+            }
             if (m_pCanvas.GetSelectedGraphics().Count == 0)
             {
-                return false;
-            }
-            return true;
-        }
-
-        public void Copy()
-        {
-            if (IsInstanceForm())
-            {
-                return;
-            }
-            if (m_pCanvas.GetSelectedGraphics().Count == 0)
-            {
                 return;
             }
 
             ResetAllState(true, true, true);
-            // Only the first selected graphic is checked: if it is a pin or monitoring graphic,
-            // nothing is copied, even when other graphics are selected too.
-            if (m_pCanvas.GetSelectedGraphics().First() is CAVPinGraphic)
-            {
-                return;
-            }
-            if (m_pCanvas.GetSelectedGraphics().First() is CAVMonitoringGraphic)
-            {
-                //copy unsupported
+            // Without any copyable graphic the clipboard keeps its present content.
+            if (!CanCopy())
+            {
                 return;
             }
 
@@ -187,10 +190,7 @@
             {
                 // Only input variables, output variables, FBs and comments are written; any other
                 // selected graphic is silently left out of the clipboard.
-                if (iter is CAVInVarGraphic ||
-                    iter is CAVOutVarGraphic ||
-                    iter is CAVFBGraphic ||
-                    iter is CAVCommentGraphic)
+                if (IsCopyable(iter))
                 {
                     pSelected.Add(iter.GraphObject);
                 }
@@ -250,23 +250,20 @@
 
         public void Cut()
         {
-            // Delete still runs when Copy stores nothing (for example, when the first selected
-            // graphic is a pin), so the selection is removed either way.
+            // Delete must not run when Copy would store nothing (for example, when only a pin is
+            // selected). The check is made here because Cut is also called directly.
+            if (!CanCut())
+            {
+                return;
+            }
             Copy();
             Delete();
         }
 
         public bool CanCut()
         {
-            if (IsInstanceForm())
-            {
-                return false;
-            }
-            if (m_pCanvas.GetSelectedGraphics().Count == 0)
-            {
-                return false;
-            }
-            return true;
+            // Only a selection that can be copied can be cut.
+            return CanCopy();
         }
 
         public bool CanDelete()
